Signing in and restoring a saved session both check that the server is reachable before doing anything else, and today that check is written out twice, line for line, differing only in the word used in the failure log. Any change to how reachability is tested or reported has to be made in both places and kept in step by hand. I'd like the reachability check to live in one place and be shared by both flows. Behaviour and log messages must stay exactly as they are, including the "login" and "check" wording on failure.

Both public async entry points of the controller, `Login` and `ValidateExistingToken`, begin their server work the same way. Each logs "Pinging Server", awaits `App.RestService.TestPing()` into a local `ping`, logs "Ping Result: {0}" with that value, and then returns false if `ping` is false. The only difference is the last log line: `Login` writes "Ping server failed. Canceling login" and `ValidateExistingToken` writes "Ping server failed. Canceling check". Everything else is a straight copy, blank lines included.

Because the block is copied, it can drift. Suppose someone decides a failed ping should also set `App.LastError`, as the blank-credentials path in `Login` already does, or wants to retry once. They would have to find and change both copies, and nothing beside either copy tells them that the other copy exists. The class comment at the top already describes the two methods as sharing this behaviour ("both ping the server first and stop on failure"), so the code ought to say it once as well.

My plan is a private async helper next to `setupUserToken` that does the log, ping, log, and failure log, and returns whether the caller may continue. Both call sites collapse to a single line that returns false when the helper does. The one varying piece is the word in the failure message, so the helper takes it as a string parameter and formats it into "Ping server failed. Canceling {0}". Callers pass "login" and "check", which reproduces both messages exactly.

I considered a simpler option: make the helper log a single, neutral failure message and drop the per-caller word. That would change the log output, and the task asks for identical output. The log is the only way to tell a failed interactive login from a failed background session restore, so the word is worth keeping. Another option is to have the helper return the raw ping result and leave the failure logging at each call site. That removes less of the duplication and still leaves two copies of the early-return logic. A boolean "proceed" result with the step name passed in is the smallest shape that removes the whole block.

Order of operations has to stay the same. In `Login` the local `user.Validate()` check still runs before the ping, so blank credentials are still rejected without a network call and still set `App.LastError`. In `ValidateExistingToken` the ping still runs before the token is fetched from `App.TokenDB`, so an unreachable server still returns false even when no token is stored, just as it does now. Neither method sets `App.LastError` on ping failure today, and the helper doesn't either. The helper is private, and neither public method changes its signature, so the construction of `LoginController` in `App` and its calls into it are unaffected.

Some concrete cases. With the server down and a non-blank user, the current `Login` logs "Trying to login with username …", "Pinging Server", "Ping Result: False", "Ping server failed. Canceling login" and returns false. After the refactor the same four lines appear in the same order and the result is still false. With the server up and `ValidateExistingToken()` called with no argument and no stored token, both versions log "Pinging Server", "Ping Result: True", "Retrieving Token from local DB", "No Token Saved" and return false.

The local `ping` variable disappears from both methods. I checked that neither method reads it after the guard: `Login` moves on to `App.RestService.login(user)` and `ValidateExistingToken` moves on to the token lookup, so nothing else depends on the name. The leftover blank lines around the old block in `ValidateExistingToken` can go along with it.

A test should stub `TestPing` to return false and check that each method returns false, never calls `login` or `VerifyToken` on the rest service, and logs the failure line ending in "login" or "check" respectively. A second case with `TestPing` returning true should confirm that each flow carries on to its next step. That pins down the one thing the shared helper could get wrong, which is passing the wrong step name or continuing when it should stop.

@@ -30,12 +30,7 @@
             if (!user.Validate()) { App.Log("User is invalid (username/password) is blank"); App.LastError = "Username & Password cannot be blank"; return false; }
             
             //ping server
-            App.Log("Pinging Server");
-            var ping = await App.RestService.TestPing();
-
-            App.Log(String.Format("Ping Result: {0}", ping));
-
-            if (!ping) { App.Log("Ping server failed. Canceling login"); return false; }
+            if (!await PingServer("login")) { return false; }
 
             //get token
             Token output = await App.RestService.login(user);
@@ -61,6 +56,22 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Pings the server before a sign-in step. The failure message names the step being
+        /// canceled so the log still tells a login apart from a token check.
+        /// </summary>
+        async Task<bool> PingServer(string canceledStep)
+        {
+            App.Log("Pinging Server");
+            var ping = await App.RestService.TestPing();
+
+            App.Log(String.Format("Ping Result: {0}", ping));
+
+            if (!ping) { App.Log(String.Format("Ping server failed. Canceling {0}", canceledStep)); return false; }
+
+            return true;
         }
 
         /// <summary>
@@ -117,12 +128,7 @@
 
 
             //Server Ping
-            App.Log("Pinging Server");
-            var ping = await App.RestService.TestPing();
-
-            App.Log(String.Format("Ping Result: {0}", ping));
-
-            if (!ping) { App.Log("Ping server failed. Canceling check"); return false; }
+            if (!await PingServer("check")) { return false; }
 
 
 
